The combination info popup only manages its three mercenary deck slots for combination types 4 and 5, and even then through two copies of the same routine that always read exactly elements 1 to 3 of the combination list. When a different type is shown, the slots keep whatever mercenaries the previous combination left in them. A combination with fewer listed members throws instead of showing what it has. I want the slots to reflect exactly the combination being shown: listed members filled, unused slots hidden, and no slots at all for types that have no member list.

Today setData fills the deck slots only when CombineType is 4 or 5. It calls HSuccessSlot or VSuccessSlot, and both pass CombineList[0] as nIndex, a parameter that neither method reads. Both bodies are identical. Each one sets m_DeckSlot[0], [1] and [2] from MercenaryList using CombineList[1], [2] and [3]. For every other type the comment above the branch says it plainly: the slots are left unchanged.

That matters because the popup is probably reused. The program keeps a single m_PopupMercenaryCombineInfo field for it, and the library slot opens it with forcePopup and then calls setData. So opening a type-4 combination and then a type-3 one leaves the type-4 mercenaries sitting in the slots under the type-3 name and reward text. The fixed indices have a second problem. A type-4 or type-5 entry whose CombineList has fewer than four elements fails with an index error. When the list has two or three elements, it has already written some slots by then, so the popup ends up half updated.

I want one routine that drives all the slots from the data. Element 0 of CombineList stays out of it, as it does now. Members start at element 1, and slot i shows CombineList[i + 1] for as many members as there are. Any slot past the last member is hidden. For types other than 4 and 5 every slot is hidden. I keep the existing rule that only 4 and 5 carry a member list, and the reasoning behind it. The reward type and the ability row are separate concerns and stay as they are.

I considered keeping HSuccessSlot and VSuccessSlot as two methods for the sake of their names, in case the two layouts ever diverge. But they are private, nothing outside the class can call them, and today they are the same code. Merging them into one routine removes the duplication and the dead nIndex parameter. It also means the length handling is written once. If the two layouts ever need to differ, the branch in setData is still there to split them.

To count members I need the length of CombineList. I don't know for certain whether it is an array or a List, because the only uses I can rely on are indexing. Calling Count() from System.Linq works for either, so I add that import. I also treat a null list as having no members, so the routine hides the slots instead of throwing. Hiding and showing go through each slot's gameObject. PopupMercenaryCombineSlot is probably a MonoBehaviour, given that it is a serialized component array on a Unity popup, but that still has to be checked. I also re-activate each filled slot, since a slot hidden by an earlier call would otherwise stay invisible.

Take a type-4 combination with CombineList {7, 2, 5, 9} and three slots. Today slots 0, 1 and 2 get MercenaryList[2], [5] and [9]. With the new routine the member count is 3, and the same three slots get the same three mercenaries and are active. The common case is unchanged. Now take CombineList {7, 2, 5}. Today the call fails on CombineList[3] after two slots have been written. With the new routine the member count is 2, slots 0 and 1 get MercenaryList[2] and [5], and slot 2 is hidden. A type-3 combination opened right after either of these currently shows the old mercenaries. With the new routine all three slots are hidden.

There are two more edge cases. An empty list gives a member count of -1, and the comparison i < nMemberCount is then false for every slot, so all slots hide, which is the right result. If a list has more members than there are slots, the loop is bounded by m_DeckSlot.Length, so the extras are simply not shown. I do not add a bounds check on MercenaryList itself. Its type and indexing rules belong to the data manager, and a bad mercenary index in the table is a data error I would rather see than hide.

Some things outside the slots have to change too. The header comment promises "the three mercenaries" for types 4 and 5, so it now needs to describe listed members and hidden slots. The inline comment about other types leaving slots unchanged becomes false and has to be rewritten. The doc comment that required at least four entries goes away along with the methods it described. The close override, the name, the buff sprite and the ability text stay as they are.

A test should pin down three cases. A four-element type-4 list fills three active slots with the same mercenaries as before. A three-element list fills two slots and hides the third without throwing. A non-4/5 combination shown after a type-4 one leaves every slot inactive.

@@ -1,8 +1,10 @@
 /*
  * Popup showing one mercenary combination: its localized name, the buff icon for its reward type,
- * the reward text, and, for types 4 and 5, the three mercenaries that make it up. setData must be
- * called after the popup is created; close clears the bound data after the base close.
+ * the reward text, and, for types 4 and 5, the mercenaries listed as its members. Deck slots
+ * without a member, and all deck slots for other types, are hidden. setData must be called after
+ * the popup is created; close clears the bound data after the base close.
  */
+using System.Linq;
 using UnityEngine;
 using com.alrivex.battlecat.data;
 using UnityEngine.UI;
@@ -39,14 +41,15 @@
 
             this.m_TfAbilityValue.text = LocalizeManager.getInstance().getText(this.m_pCombineData.CombineName, new string[] { this.m_pCombineData.RewardValue.ToString() });
 
-            // Only types 4 and 5 fill the deck slots; other types leave them unchanged.
-            if (this.m_pCombineData.CombineType == 4)
+            // Only types 4 and 5 list member mercenaries; other types hide every deck slot so
+            // nothing from a previously shown combination stays on screen.
+            if (this.m_pCombineData.CombineType == 4 || this.m_pCombineData.CombineType == 5)
             {
-                HSuccessSlot(this.m_pCombineData.CombineList[0]);
+                setMemberSlots();
             }
-            else if (this.m_pCombineData.CombineType == 5)
+            else
             {
-                VSuccessSlot(this.m_pCombineData.CombineList[0]);
+                hideMemberSlots();
             }
         }
 
@@ -58,21 +61,35 @@
         }
 
         /// <summary>
-        /// Elements 1 to 3 of CombineList are used as indices into MercenaryList, so the list needs
-        /// at least four entries. VSuccessSlot fills the slots the same way.
+        /// Element 0 of CombineList is not a member; elements from 1 on are indices into
+        /// MercenaryList, one per deck slot. Slots beyond the listed members are hidden, and
+        /// members beyond the last slot are not shown.
         /// </summary>
-        private void HSuccessSlot(int nIndex)
+        private void setMemberSlots()
         {
-            this.m_DeckSlot[0].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[m_pCombineData.CombineList[1]]);
-            this.m_DeckSlot[1].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[m_pCombineData.CombineList[2]]);
-            this.m_DeckSlot[2].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[m_pCombineData.CombineList[3]]);
+            var pCombineList = this.m_pCombineData.CombineList;
+            int nMemberCount = (pCombineList == null) ? 0 : pCombineList.Count() - 1;
+
+            for (int i = 0; i < this.m_DeckSlot.Length; i++)
+            {
+                if (i < nMemberCount)
+                {
+                    this.m_DeckSlot[i].gameObject.SetActive(true);
+                    this.m_DeckSlot[i].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[pCombineList[i + 1]]);
+                }
+                else
+                {
+                    this.m_DeckSlot[i].gameObject.SetActive(false);
+                }
+            }
         }
 
-        private void VSuccessSlot(int nIndex)
+        private void hideMemberSlots()
         {
-            this.m_DeckSlot[0].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[m_pCombineData.CombineList[1]]);
-            this.m_DeckSlot[1].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[m_pCombineData.CombineList[2]]);
-            this.m_DeckSlot[2].setData(GameDataManager.getInstance().mercenaryDataManager.MercenaryList[m_pCombineData.CombineList[3]]);
+            for (int i = 0; i < this.m_DeckSlot.Length; i++)
+            {
+                this.m_DeckSlot[i].gameObject.SetActive(false);
+            }
         }
     }
 }
